A hovered card always comes back to local z 0 and zero rotation, whatever pose it had before. A card that rests a little raised, or turned as in a fanned hand, is therefore flattened by its first hover. Let a card have its own resting height and angles, set in the inspector or changed from code at runtime, either at once or with the usual tween. Lift and lean should start from that pose, and every return should end there, with a newer turn back replacing one still running. Cards with nothing set must keep the present heights and angles.

The component treats zero as the only place a card can rest. OnHover tweens local z to -lift, OnUnhover tweens it to 0f and turns the card to Vector3.zero, and Settle does the same when moving or turning is switched off during a hover. Update also writes an absolute rotation built from the pointer offset alone. None of these lines takes account of the pose the card was given before the pointer arrived.

That is fine for a card lying flat at zero in its parent, and wrong for any other. Take a card placed at local z -0.2 with a roll of 8 degrees, and the default lift of 1.5. Today a hover takes it to z -1.5, which is a rise of only 1.3, and unhover leaves it at z 0 with no roll. One pass of the pointer destroys the layout, and nothing in the component puts it back.

With a resting height of -0.2 and resting angles of (0, 0, 8), the same hover goes to -0.2 - 1.5, so -1.7, which is the full lift. Unhover then tweens z to -0.2 and the rotation to (0, 0, 8). With both values left at zero the targets come out as -1.5, 0 and zero angles, exactly the present ones, so existing prefabs need no attention.

The obvious alternative is to record the local position and rotation when OnHover runs and return to those. I reject it because a hover can begin while the card is still on its way down: the captured height would then be some point in mid-tween, and repeated quick hovers would let the card creep upward. An explicit resting pose has no such drift. It also matches how lift, maxTilt and seconds are already configured, as serialized fields with defaults.

Inspector values alone are not enough, since a hand that fans its cards has to change the angles as cards come and go. So there is also a public SetRestPose, with an optional instant argument that follows SetShouldMoveWhenHovering and SetShouldRotateWhenHovering. When the card is not hovered it goes to the new pose through Settle, which already knows both the instant and the tweened way of getting there.

A hovered card must not drop just because its layout changed under it. In that case I cancel the height tween and lift again from the new height, while Update picks up the new angles on its next frame. If the resting height changes from 0 to -0.2 in mid-hover, the card goes from -1.5 to -1.7 and later comes down to -0.2.

The two switches need respect here. A card with moving switched off has probably been placed by other code, so a new resting height should not drag it along, and the same holds for turning. The battle setup does call both switches with false and later with true, so this state is ordinary. The exception is a card that is not hovered but still has a return tween in flight: Settle begins with Cancel, which would leave its height stuck halfway, so such a card goes on to the new target even if its switch is off by then.

The turn back needs an id of its own. At present rotateLocal is started and forgotten, which does little harm while every turn has the same target. Once the target can change, an older turn could overwrite an instant placement and finish at the previous angles. TurnToRest therefore cancels the turn it started earlier before it places the card or begins another, and clears the id on completion as the height tween does.

I deliberately keep that id out of Cancel. OnHover calls Cancel even when turning is switched off, and Settle calls it when only the position is being settled. Stopping the turn there would freeze a card at a crooked angle with nothing left to finish the job. UnhoverTweenID keeps its meaning and its -1 convention too, which matters because the clan icon code reads it, cancels the tween and resets it itself.

The order of the two rotations in Update matters. The offset d is measured on the screen, so the lean has to act about the parent's axes, after the card's own resting turn. That means the lean multiplied by the resting rotation, in that order. With the opposite order a card resting at a roll of 180 degrees would lean away from the pointer. For a pointer offset of 0.1 in x, the present code gives a yaw of -6 degrees and nothing else; the new line gives that same -6 degree lean laid over the roll of 8. With zero angles the second factor is the identity and the result is unchanged.

A flipped card still keeps its rotation: OnUnhover, Update and Settle all test IsFlipped before turning anything, and SetRestPose reaches the rotation only through those paths. The serialized values do not place a card when it first appears; they say where it returns to. Code that wants it there immediately can call SetRestPose with instant set. The opening comment says the card goes back to zero and speaks of one set of tween ids, so it has to be reworded.

A test should pin the defaults first: hover ends at -1.5, unhover at 0 with zero angles. Then the same round trip with -0.2 and a roll of 8, a pose change during a hover, and an instant change while the previous turn is still running, after which the angles must stay at the new values. One more case is a change with moving switched off and no tween running, where z must not move. A negative roll such as -8 deserves a look on screen too, to confirm that the tween takes the short way round.

@@ -1,9 +1,10 @@
 /*
  * Hover lifts the card along its local z axis with a LeanTween. Update then tilts it toward the
- * mouse each frame until unhover tweens position and rotation back to zero. The tween ids are
- * shared state: Cancel stops whichever one is running before a new move starts, so a quick hover
- * and unhover do not fight over the axis. Settle brings the card back when moving or turning is
- * switched off mid-hover.
+ * mouse each frame until unhover tweens position and rotation back to the rest pose, which is zero
+ * unless restZ and restAngles say otherwise. The height tween ids are shared state: Cancel stops
+ * whichever one is running before a new move starts, so a quick hover and unhover do not fight
+ * over the axis. The turn back has its own id, which only TurnToRest changes. Settle brings the
+ * card back when moving or turning is switched off mid-hover, or when the rest pose changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     [SerializeField] private float lift = 1.5f;
     [SerializeField] private float maxTilt = 10f;
     [SerializeField] private float seconds = 0.15f;
+    // The local height and angles the card returns to. Lift and lean are measured from here.
+    [SerializeField] private float restZ = 0f;
+    [SerializeField] private Vector3 restAngles = Vector3.zero;
 
     private bool shouldMove = true;
     private bool shouldRotate = true;
@@ -26,6 +30,8 @@
     /// other code can read it to tell whether the card is still coming down.
     /// </summary>
     private int hoverTweenID = -1;
+    // The turn back to restAngles, -1 when none is running. Cancel leaves it alone.
+    private int turnTweenID = -1;
 
     public bool IsFlipped { get; set; }
     public int UnhoverTweenID { get; set; } = -1;
@@ -44,6 +50,29 @@
         if (!should && hovered) Settle(instant, false, true);
     }
 
+    /// <summary>
+    /// Sets the local height and angles the card rests at and takes it there, instantly or with the
+    /// settle tween. A hovered card stays up and is lifted from the new height instead. Moving or
+    /// turning that is switched off is left as it is.
+    /// </summary>
+    public void SetRestPose(float z, Vector3 angles, bool instant = false)
+    {
+        restZ = z;
+        restAngles = angles;
+        if (hovered)
+        {
+            // Update leans the card from the new angles on its next frame.
+            if (shouldMove)
+            {
+                Cancel();
+                Lift(instant);
+            }
+            return;
+        }
+        // A card still on its way back must arrive, even if its switch went off meanwhile.
+        Settle(instant, shouldMove || UnhoverTweenID != -1, shouldRotate || turnTweenID != -1);
+    }
+
     public void OnHover(Camera cam = null)
     {
         // A disabled component ignores hovers. OnUnhover checks only hovered, so a card lifted
@@ -52,8 +81,7 @@
         hovered = true;
         hoverCamera = cam != null ? cam : Camera.main;
         Cancel();
-        if (shouldMove)
-            hoverTweenID = LeanTween.moveLocalZ(gameObject, -lift, seconds).setEase(LeanTweenType.easeOutQuad).uniqueId;
+        if (shouldMove) Lift(false);
         if (Card != null) Card.OnHover();
     }
 
@@ -63,8 +91,8 @@
         hovered = false;
         Cancel();
         if (shouldMove)
-            UnhoverTweenID = LeanTween.moveLocalZ(gameObject, 0f, seconds).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => UnhoverTweenID = -1).uniqueId;
-        if (shouldRotate && !IsFlipped) LeanTween.rotateLocal(gameObject, Vector3.zero, seconds);
+            UnhoverTweenID = LeanTween.moveLocalZ(gameObject, restZ, seconds).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => UnhoverTweenID = -1).uniqueId;
+        if (shouldRotate && !IsFlipped) TurnToRest(false);
         if (Card != null) Card.OnUnhover();
     }
 
@@ -77,7 +105,30 @@
         // 0.1, a yaw of -6 degrees. At 0.2 it would be -12, clamped to -10 with the default
         // maxTilt.
         Vector2 d = new Vector2((Input.mousePosition.x - screen.x) / Mathf.Max(1f, Screen.width), (Input.mousePosition.y - screen.y) / Mathf.Max(1f, Screen.height));
-        transform.localRotation = Quaternion.Euler(Mathf.Clamp(d.y * 60f, -maxTilt, maxTilt), Mathf.Clamp(-d.x * 60f, -maxTilt, maxTilt), 0f);
+        Quaternion lean = Quaternion.Euler(Mathf.Clamp(d.y * 60f, -maxTilt, maxTilt), Mathf.Clamp(-d.x * 60f, -maxTilt, maxTilt), 0f);
+        // d is measured on the screen, so the lean goes on top of the rest angles, not under them.
+        transform.localRotation = lean * Quaternion.Euler(restAngles);
+    }
+
+    private void Lift(bool instant)
+    {
+        if (instant) SetLocalZ(restZ - lift);
+        else hoverTweenID = LeanTween.moveLocalZ(gameObject, restZ - lift, seconds).setEase(LeanTweenType.easeOutQuad).uniqueId;
+    }
+
+    private void TurnToRest(bool instant)
+    {
+        // An older turn may be heading for angles that no longer apply.
+        if (turnTweenID != -1) { LeanTween.cancel(turnTweenID); turnTweenID = -1; }
+        if (instant) transform.localRotation = Quaternion.Euler(restAngles);
+        else turnTweenID = LeanTween.rotateLocal(gameObject, restAngles, seconds).setOnComplete(() => turnTweenID = -1).uniqueId;
+    }
+
+    private void SetLocalZ(float z)
+    {
+        Vector3 p = transform.localPosition;
+        p.z = z;
+        transform.localPosition = p;
     }
 
     private void Cancel()
@@ -91,14 +142,10 @@
         Cancel();
         if (position)
         {
-            if (instant) { Vector3 p = transform.localPosition; p.z = 0f; transform.localPosition = p; }
-            else UnhoverTweenID = LeanTween.moveLocalZ(gameObject, 0f, seconds).setOnComplete(() => UnhoverTweenID = -1).uniqueId;
+            if (instant) SetLocalZ(restZ);
+            else UnhoverTweenID = LeanTween.moveLocalZ(gameObject, restZ, seconds).setOnComplete(() => UnhoverTweenID = -1).uniqueId;
         }
         // A flipped card keeps its rotation.
-        if (rotation && !IsFlipped)
-        {
-            if (instant) transform.localRotation = Quaternion.identity;
-            else LeanTween.rotateLocal(gameObject, Vector3.zero, seconds);
-        }
+        if (rotation && !IsFlipped) TurnToRest(instant);
     }
 }
